Two of the editor helpers in Util fail badly on bad input. When a binding is created from a type name that does not resolve, or resolves to something other than an InputActionBase, the caller gets a bare cast error or null reference. Neither says which binding or type name was involved. The name sanitizer also accepts a replacement string that itself holds forbidden characters, and it can return an empty identifier; both surface much later in generated code. These cases should fail at once, with a message naming the binding, type or name at fault.

CreateBindingTreeElement builds an InputBindingElement with no binding object. It then asks ActionManager.CreateActionInstance for an instance of bindingType and hard-casts the result to InputActionBase. Finally it sets the name and serializes. Nothing checks what comes back. If the type name does not resolve, CreateActionInstance probably returns null. The cast then passes null through, and the first failure is a NullReferenceException at element.Binding.name = name. If the instance is the wrong kind of object, the cast throws an InvalidCastException. That message names the runtime types but not the binding being created or the type string the user picked. InputProfileHelper calls this while adding a binding, so the user ends up with a stack trace instead of a reason.

I want three explicit failures, each carrying the binding name and the requested type. A null or empty bindingType raises an ArgumentException up front. A null instance raises an ArgumentException with paramName "bindingType". An instance that is not an InputActionBase is tested with `as` and a null check. For that last case I keep the InvalidCastException type and only give it a better message, because the profile-repair path already treats InvalidCastException as meaning "wrong type". Anything that catches it keeps working. The element is still constructed before the instance is created, so the order of side effects stays as it is for valid input.

ReplaceInvaildFilePathName replaces every invalid file-name character, plus the space, with rpStr. It never checks rpStr itself. A replacement of "/" turns "My Jump" into "My/Jump" today, and that is exactly the kind of name the method exists to prevent. I check rpStr against the same list of characters being removed. If it contains any of them, I throw an ArgumentException naming the replacement and the character as a U+ code. I print the code point because some invalid characters are control characters that would not show in a message. A null or empty rpStr skips this check. Today string.Replace with a null newValue simply deletes matches, and that stays allowed.

That leads to the second gap. With an empty or null replacement, a name made only of removed characters, such as "  ", comes back as "". Generated code would then get an empty class, namespace or member name. After the replacement loop I now throw an ArgumentException that quotes the original name whenever the result is empty. I keep the original in a local before the loop so the message shows what the caller passed, not the emptied string.

I considered cleaning up silently instead, for example substituting "_" for a bad replacement or returning "_" for an emptied name. That would hide a caller mistake behind an identifier nobody asked for. The code generator passes ClassName, NamespaceName and action names through this method, and a visible error is more useful there. The early return for null or empty names stays as it is, so those still come back unchanged and the replacement check never runs for them.

For current callers nothing changes. The code generator always passes "_", which is not in the invalid set and never empties a non-empty name. "3 Jump" with "_" still becomes "3_Jump" and then "_3_Jump". "My Jump" with "/" goes from "My/Jump" to an ArgumentException for rpStr. "  " with "" goes from "" to an ArgumentException for name. The invalid set comes from Path.GetInvalidFileNameChars, so which replacements are rejected depends on the platform, just as which characters are removed already does.

Comments need to match. The file header gains a sentence saying the factory and the sanitizer reject unusable input with a descriptive exception. The comment inside CreateBindingTreeElement now says the instance must be an InputActionBase. The worked example before the sanitizer's return gains the two rejected cases. IsVaildType and the Rect helpers stay as they are. Throwing from the Rect helpers during OnGUI, when a window is narrow, would break the editor rather than help it.

Tests should cover the following. An unknown type name gives an ArgumentException whose message contains both the binding name and the type string. A type that creates a non-InputActionBase still gives an InvalidCastException, now naming the binding. An empty bindingType is rejected before any instance is made. For the sanitizer: "3 Jump" with "_" still yields "_3_Jump". A "/" replacement throws for any non-empty name. A name of only spaces with "" or null throws. Null and "" names with any replacement still return unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides helpers for the editor code: Rect extension methods, a factory for binding tree
  * elements, a name sanitizer for generated identifiers, and a type check used when repairing
- * profiles. Each Rect method cuts a strip off one edge of a layout rectangle and shrinks that
+ * profiles. The factory and the sanitizer reject unusable input with an exception whose
+ * message names the offending binding, type or name. Each Rect method cuts a strip off one
+ * edge of a layout rectangle and shrinks that
  * rectangle in place through ref this. Repeated calls therefore lay out rows or columns one after
  * another. The enum below names the two kinds of axis output.
  */
@@ -68,10 +70,23 @@
         internal static InputBindingElement CreateBindingTreeElement(int id, string name, string bindingType)
         {
             // The element starts without a binding object. It then gets an instance made from the
-            // type name, cast to InputActionBase, and is serialized after its name is set.
+            // type name, which must be an InputActionBase, and is serialized after its name is set.
+            if (string.IsNullOrEmpty(bindingType))
+                throw new ArgumentException(
+                    string.Format("Cannot create binding '{0}': no binding type was given.", name),
+                    "bindingType");
             InputBindingElement element = new InputBindingElement(id, name, null);
-            var type = ActionManager.CreateActionInstance(bindingType);
-            element.Binding = (InputActionBase)type;
+            var instance = ActionManager.CreateActionInstance(bindingType);
+            if (instance == null)
+                throw new ArgumentException(
+                    string.Format("Cannot create binding '{0}': type '{1}' could not be instantiated.", name, bindingType),
+                    "bindingType");
+            var action = instance as InputActionBase;
+            if (action == null)
+                throw new InvalidCastException(
+                    string.Format("Cannot create binding '{0}': type '{1}' creates {2}, which is not an {3}.",
+                        name, bindingType, instance.GetType().FullName, typeof(InputActionBase).Name));
+            element.Binding = action;
             element.Binding.name = name;
             element.Serialize();
             return element;
@@ -87,14 +102,33 @@
             // Spaces are replaced along with the characters invalid in file names on the current
             // platform.
             charsNeedRemove.Add(' ');
+            // The replacement must not bring back a character that is being removed, otherwise
+            // the result is still not a usable name.
+            if (!string.IsNullOrEmpty(rpStr))
+            {
+                foreach (var inv in charsNeedRemove)
+                {
+                    if (rpStr.IndexOf(inv) >= 0)
+                        throw new ArgumentException(
+                            string.Format("Replacement '{0}' contains the character U+{1:X4}, which is not allowed in names.", rpStr, (int)inv),
+                            "rpStr");
+                }
+            }
+            var original = name;
             foreach (var inv in charsNeedRemove)
                 name = name.Replace(string.Format("{0}", inv), rpStr);
+            // With an empty replacement a name made only of removed characters leaves nothing.
+            if (name.Length == 0)
+                throw new ArgumentException(
+                    string.Format("Name '{0}' contains only characters that are not allowed in names.", original),
+                    "name");
             // 開頭不能是數字
             if (name.Length > 0 && Char.IsDigit(name[0]))
                 name = "_" + name;
 
             // For example, "3 Jump" with "_" becomes "3_Jump", then gets an underscore prefix for
-            // its leading digit, giving "_3_Jump".
+            // its leading digit, giving "_3_Jump". A replacement such as "/" is rejected, and so is
+            // a name like "  " with an empty replacement, since it would leave nothing.
             return name;
         }
 
